In the drag and drop code, the step that hands a dragged object to a receiver mixes choosing the receiver interface with calling it. It sits in a loop that looks as if several receivers could be served, though at most one ever is. The check for a particular generic type is also written out twice. Make this easier to follow, with drop behaviour exactly as it is today.

Deliver does two jobs in one loop. It walks the view model's IDropReceiver interfaces looking for one whose data type fits something in the drag, and inside the same body it invokes the named method and turns the result into a bool. Because that body ends in a return, the call happens at most once, but a reader has to notice the continue and the return to see it. The test for a constructed generic type, IsGenericType followed by a comparison of GetGenericTypeDefinition, stands in the loop header for IDropReceiver and again in GetCandidates for MultiEntityTreeItem.

I separate the search from the call. FindMatch returns the object to hand over and gives the interface through an out parameter; Deliver returns false when nothing is found and otherwise invokes once, in straight-line code. An out parameter fits because the caller needs both values, and a small result class would be more ceremony than a private helper deserves. The generic check becomes IsConstructedFrom, used in both places. I leave the reflective call by method name alone: replacing it with typed calls would depend on the exact signatures in IDropReceiver, and the handling of results that are not bool suggests its two methods probably differ in return type.

The order of decisions has to survive. The first interface with a matching object still decides, even when it refuses, so FindMatch must stop at that interface without knowing what the receiver will answer. The special case for DragInfo stays ahead of the candidate search, since a receiver of DragInfo gets the wrapper itself and not something inside it. The candidates are still listed once per delivery, and DropPoint is still set before any of this, so the receiver can read it in either method.

Take a dragged list holding one MultiEntityTreeItem<Filter> and a view model implementing IDropReceiver<Filter>. Today the candidates are the list, the tree item and its Entity; the first two fail IsInstanceOfType and the Filter is passed to the receiver. With the new lines FindMatch returns that same Filter together with IDropReceiver<Filter>, and Deliver invokes it. If OnDragOver answers false, Deliver gives false in both versions and no later interface is asked. If the only interface is IDropReceiver<string>, nothing matches: the loop falls through to false today, and FindMatch returns null, which Deliver turns into the same false.

Views such as PreflopDiagramViewEditor only switch the behaviour on through SetIsDropTarget, so they need no change; everything I touch is private. A test should pin down the Filter case, a receiver of DragInfo getting the wrapper, a refusal by the first matching interface that keeps a second one from being called, and a method without a bool result counting as taken. Reflection does not promise an order for GetInterfaces, so the refusal test should assert that exactly one receiver method ran, not which one.

@@ -149,14 +149,32 @@
             // The drop point is set before the receiver is called, so both OnDragOver and Receive
             // can read where the pointer is.
             dragInfo.DropPoint = e.GetPosition(element);
+            var obj = FindMatch(receiver, dragInfo, out var receiverType);
+            if (obj == null)
+                return false;
+
+            // The method name must match the IDropReceiver<T> member, OnDragOver or Receive,
+            // exactly.
+            var result = receiverType.GetMethod(method).Invoke(receiver, new[] { obj });
+            // A result that is not a bool, as from a void method, counts as taken; a bool is
+            // returned as it is.
+            return !(result is bool accepted) || accepted;
+        }
+
+        /// <summary>
+        /// Finds the receiver's first IDropReceiver interface that takes something from the drag.
+        /// Returns the object to hand over, or null when no interface matches.
+        /// </summary>
+        private static object FindMatch(object receiver, DragInfo dragInfo, out Type receiverType)
+        {
             // The candidates are listed once because each receiver interface searches them again.
             var candidates = GetCandidates(dragInfo.GetData<object>()).ToList();
 
             // The first interface with a matching object decides the outcome, even if it refuses;
             // later interfaces are not tried.
-            foreach (var receiverType in receiver.GetType().GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDropReceiver<>)))
-            {
-                var dataType = receiverType.GetGenericArguments()[0];
+            foreach (var type in receiver.GetType().GetInterfaces().Where(x => IsConstructedFrom(x, typeof(IDropReceiver<>))))
+            {
+                var dataType = type.GetGenericArguments()[0];
                 // For IDropReceiver<Filter> and a dragged list of MultiEntityTreeItem<Filter>, the
                 // list and the tree items do not match, so the first item's Filter entity is
                 // passed.
@@ -164,16 +182,16 @@
                 if (obj == null)
                     continue;
 
-                // The method name must match the IDropReceiver<T> member, OnDragOver or Receive,
-                // exactly.
-                var result = receiverType.GetMethod(method).Invoke(receiver, new[] { obj });
-                // A result that is not a bool, as from a void method, counts as taken; a bool is
-                // returned as it is.
-                return !(result is bool accepted) || accepted;
-            }
-
-            return false;
-        }
+                receiverType = type;
+                return obj;
+            }
+
+            receiverType = null;
+            return null;
+        }
+
+        private static bool IsConstructedFrom(Type type, Type genericDefinition) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
 
         private static IEnumerable<object> GetCandidates(object data)
         {
@@ -194,7 +212,7 @@
                 var type = item.GetType();
                 // The wrapped entity follows its tree item, so receivers of the entity type also
                 // match a dragged tree selection.
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(MultiEntityTreeItem<>))
+                if (IsConstructedFrom(type, typeof(MultiEntityTreeItem<>)))
                     yield return type.GetProperty("Entity").GetValue(item);
             }
         }
